Report time cells are fragile. The date column reads both the current and the previous record's timestamp with the machine's culture. If the previous timestamp cannot be read, the current row's valid time is blanked instead of shown. Timestamps the local culture cannot read, such as ones written in the report's own date-time format on a differently configured machine, also come out blank. A missing time even prints a year-one date. Time cells should read timestamps more leniently, never hide a valid record time because of its neighbour, and show a blank for an absent time.

Today cellTimeFormate turns both strings into DateTime with Convert.ToDateTime inside one try block, and the catch turns any failure into a single-space cell. The comment above the catch states this plainly: a failure in either argument blanks the cell. That is the weakness. The previous time is only there to decide between a full date and a bare time. It should never decide whether the current record's time is shown at all. When row n has a garbled timestamp, row n+1 loses its perfectly good time as well, so one bad value wipes out two cells.

The second problem is how a string is read. Convert.ToDateTime(string) parses with the current culture only. The program writes timestamps with Default.DateTimeFormat, as the mail export does with DateTime.Now.ToString(Default.DateTimeFormat). A report built on a machine whose culture reads dates differently from the one that wrote the records can therefore fail to parse values that are perfectly regular, and every such cell turns blank. There is also an odd edge at the other end. Convert.ToDateTime(null) does not throw; it returns DateTime.MinValue. A null immediateTime therefore prints a year-one date instead of the blank the comment promises.

I want one small private parser that both arguments go through, so the rules live in one place. It returns a bool and hands the value out, rather than throwing. That lets cellTimeFormate treat the two arguments differently without nesting try blocks. Blank or whitespace-only text counts as unreadable. Otherwise the trimmed text is tried with the current culture first, because that is exactly what Convert.ToDateTime does today. Any value that parses now keeps the same meaning, and no existing report shifts a day or a month because of a different culture's field order. Only when that fails does it try an exact match against Default.DateTimeFormat with the invariant culture, and last a general invariant-culture parse. The ordering matters. Putting the exact format first would be tempting, but it could reinterpret values that already parse today. Putting invariant before current would change results for local formats that happen to be ambiguous.

I also considered just splitting the existing try into two try/catch blocks around the two Convert calls. That fixes the blanking problem but not the culture problem or the null quirk. It would also leave two copies of the same exception-swallowing pattern. The Try-style helper handles all three and keeps cellTimeFormate readable.

With the helper in place, cellTimeFormate works in three steps. An unreadable immediate time returns the blank cell straight away. Row zero still returns the full date in Default.DateType. An unreadable previous time now gives the full date as well, since without a known previous day we cannot claim the row falls on the same day. Showing the date is the conservative choice, because it never hides information. The same-day comparison on the whole Date stays exactly as it is. The outer try/catch remains, because ToString with Default.DateType or Default.TimeType can still throw on a bad format string. Its comment has to change, since conversion failures no longer reach it. It now only covers formatting failures.

Two examples. Take number 1, immediateTime "2024-03-05 14:20:00" and previousTime "". Today Convert.ToDateTime("") throws a FormatException and the cell is " ". Afterwards the previous time counts as unreadable, and the cell shows 2024-03-05 rendered with Default.DateType. Next, take number 0 and immediateTime null. Today recordTime becomes DateTime.MinValue and the cell shows a year-one date. Afterwards the cell is " ". A normal pair on the same day, say "2024-03-05 14:20:00" after "2024-03-05 09:00:00", still gives just the time in Default.TimeType, as before.

Edge cases: leading or trailing spaces are trimmed before parsing, which is harmless for the current-culture attempt and needed for the exact-format attempt. A string of spaces is treated as missing instead of being handed to the parser. Default.DateTimeFormat is probably a constant format string. If it contains '/' or ':' placeholders, the invariant culture maps them to those very characters, which is what I want for a stored, culture-neutral layout. The immediate time is parsed once and the previous time once per call, so there is no extra cost compared with today beyond the fallback attempts on unusual input.

Nothing else in the file needs to change for this. alarmDescFormate and MultipleRecordMaxRows are unrelated, and the signature of cellTimeFormate stays the same, so the Excel writers that call it keep compiling. The header comment of the file describes the time formatting, so I extend it to mention that timestamps are read leniently. The doc comment on cellTimeFormate gets the new rules for an unreadable current or previous time. The helper gets its own summary explaining the parsing order and why current culture comes first. I need System.Globalization for CultureInfo and DateTimeStyles.

For tests, the existing export tests build an ExportReport(0), but cellTimeFormate is private. The cases are therefore easiest to pin through a reflection call, or indirectly through an export whose record table has a corrupt timestamp in one row. I would pin these cases. A valid row after an unparseable row shows its date, not a blank. Row zero with a null or empty time gives a single space. Two valid times on the same day give the time-only form, and on different days the date form. A timestamp written with Default.DateTimeFormat under the invariant culture is read back even when the thread culture is set to something different.

The visible differences for callers are exactly the ones the task asks for. Cells after a corrupt timestamp now show a date instead of a blank. A null time is blank instead of year one. Timestamps that only the invariant culture or the report's own format can read now appear instead of blanks. Every other value that parsed before formats the same as before.

@@ -1,11 +1,13 @@
 /*
  * Formats report cell values and sizes the report: alarm descriptions are cut to three characters,
- * timestamps become either a full date or a time, and the longest record table sets the row count.
+ * timestamps are read leniently (local culture, the report's own format, then the invariant culture)
+ * and become either a full date or a time, and the longest record table sets the row count.
  */
 using LanroVel.Consts;
 using LanroVel.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanroVel.Utils
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Row 0 always shows the full date; later rows show only the time when they fall on the
-        /// same calendar day as previousTime.
+        /// same calendar day as previousTime. A missing or unreadable immediateTime gives a blank
+        /// cell, while an unreadable previousTime only makes the row show its full date.
         /// </summary>
         private String cellTimeFormate(String immediateTime,int number,String previousTime)
         {
@@ -39,13 +42,25 @@
             
             try
             {
-                DateTime recordTime = Convert.ToDateTime(immediateTime);  
+                DateTime recordTime;
+                if (!tryParseRecordTime(immediateTime, out recordTime))
+                {
+                    // A record time that cannot be read gives a blank cell instead of an exception.
+                    return " ";
+                }
                 if(number == 0)
                 {
                     result = recordTime.ToString(Default.DateType);
                     return result;
                 }
-                DateTime previousdT = Convert.ToDateTime(previousTime);
+                DateTime previousdT;
+                if (!tryParseRecordTime(previousTime, out previousdT))
+                {
+                    // Without a readable previous time the day cannot be compared, so the full
+                    // date is shown rather than hiding a valid record time.
+                    result = recordTime.ToString(Default.DateType);
+                    return result;
+                }
                 
                 // The whole date is compared, so records on another day, month or year show the
                 // date.
@@ -62,8 +77,8 @@
             }
             catch (System.Exception)
             {
-                // A time that fails to convert, in either argument, gives a blank cell instead of
-                // an exception.
+                // A date or time format that fails to apply gives a blank cell instead of an
+                // exception.
                 result = " ";
             }
             
@@ -71,6 +86,31 @@
         }
 
         
+
+        /// <summary>
+        /// Reads a record time the way the local culture writes it first, so every value that
+        /// parsed before keeps its meaning; failing that, the report's own Default.DateTimeFormat
+        /// and then the invariant culture are tried. Blank text counts as unreadable.
+        /// </summary>
+        private static bool tryParseRecordTime(String text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(trimmed, Default.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
 
         /// <summary>
         /// Gives the largest RecordDT row count among the entries, or 0 when the list is empty.
